The strata palette's view model has become harder to follow than its job warrants. One refresh method opens the drawing, pairs project strata with their surfaces, and works out each stratum's state in a ternary nested inside a constructor call. The load and reload requests for stratum locations each spell out the same event call. Make each of these steps readable on its own, with each rule stated in one place, so the next change to the list is safe to make. Rows, states, selection, events and the public surface must stay exactly as they are today.

Refresh is the heart of this class, and at present it works at several levels at once. It clears the refresh flag, takes a document lock, starts a transaction, reads the surfaces, commits, walks the strata groups of the selected band, looks up each group's surfaces, decides a state, builds a row, and removes the matched key so that only unmatched strata remain. Each step is reasonable, but nobody can read one without holding the others in mind.

The worst spot is the state decision. It is a ternary inside another ternary, placed as the fourth argument of a constructor call that already spans three lines. The comment explaining it sits above the TryGetValue call rather than beside the decision, and it covers two matters: why stratumSurfaces can be null, and why one out-of-date surface is enough to mark the whole stratum. I want that rule to have a name and its own few lines.

The second awkwardness is the declare-then-assign pattern around the lock. The constructor declares bandBy, opens a block, and assigns inside it; Refresh does the same with surfaces and adds a transaction. In both cases the variable is declared early only because its value has to escape the using block. A small method that returns from inside the block removes that need, and leaves the caller with a single line saying what is read.

The third is the event call. The show command and OnStratumChanged both write a null-conditional Invoke with this and a new StratumLocationsEventArgs wrapped around GetOptions. They differ only in which event is raised and which stratum is passed. If the arguments ever need something more, both places have to be found and kept in step.

So I take out five pieces. ReadBandByProperty and ReadSurfaces each hold their own lock and return what they read. CreateProjectStrata builds the rows for the selected band, with GetState making the decision. RequestLocations raises whichever location request it is given. Refresh is then left with a read, a call that builds the project's rows, and the handling of what remains, which stays where it is.

I consider one generic helper that takes a lock and runs a delegate, since both reads begin with LockDocument. I decide against it. The surfaces need a transaction and the band property does not, so the shared part is a single using line, and hiding it behind a lambda would cost more to read than it saves. Two plain static methods show exactly what is held during each read.

I also consider moving the unmatched strata and the final replacement of the list into methods of their own. Once the reading and pairing are gone, what is left in Refresh is short and in a natural order, so cutting it further would only scatter it. The dependency between the two kinds of row is also easiest to see when the call and the loop for the leftovers sit next to each other.

That dependency is the subtle part. CreateProjectStrata removes every matched key from the dictionary it receives, and the later step relies on this to know which strata the project no longer has. A method that alters its argument can surprise a reader, so I say so in its summary and again at the call in Refresh. I could compute the leftovers separately and leave the dictionary alone, but that could change a corner case: if two groups carried the same TypePickList, today the first gets the surfaces and the second finds none. Keeping the removal inside the loop keeps that result.

Take an example with a band selected and two strata in the dictionary. Key A holds an up-to-date top and an out-of-date base; key B holds one up-to-date surface. The project has groups for A and for C. Under the present lines, A finds its two surfaces, Any is true, and the row is OutOfDate; C finds nothing, stratumSurfaces is null, and the row is None. A is removed from the dictionary, removing C does nothing, and B is left over to be listed as a stratum the project no longer has.

Under the new lines the same input goes through CreateProjectStrata. For A, GetState gets a list, passes the null check, and returns OutOfDate because of the base. For C it gets null and returns None at once. The dictionary comes back holding only B. If the base of A were up to date as well, both forms would give UpToDate. An empty list, should one ever arrive, is also UpToDate in both, since Any is false on it.

With no band selected, the present code skips the whole block and carries on with an empty list and an untouched dictionary. CreateProjectStrata returns an empty list early in that case, without asking for strata groups, so every stratum in the drawing is still a leftover. The early return also takes one level of nesting off the loop.

The locking needs care too. In ReadSurfaces the surfaces are read, the transaction is committed, and only then does the method return, so the transaction is disposed before the lock, as now. The result was already used after both were closed, so nothing about its lifetime changes. In the constructor, the band name is still read after the Bands list is filled and before the selected band is chosen.

For the events, timing matters. The lambda in the show command reads StratumLocationsLoadRequested when the command runs, not when the command is created, so a handler attached later is still found. The extension class does attach its handlers only after constructing the view model. RequestLocations receives that delegate and keeps the null-conditional call, so GetOptions is still not evaluated when nobody listens. The sender is still this view model.

Nothing that other code uses changes shape. The profile wizard calls GetName on this class, and that method keeps its signature and its body. The overview comment at the top of the file describes Refresh as doing the pairing itself, so I bring it in line with the new division. Tests should pin the behaviour rather than the helpers: None, UpToDate, and OutOfDate for mixed surfaces; leftovers still listed with and without a selected band; and each location request reaching only its own event, with the right stratum's options.

@@ -1,11 +1,11 @@
 /*
  * Builds the strata palette's list of strata. Refresh reads every stratum's surfaces from the
- * drawing under a document lock. It pairs each strata group of the selected band property with its
- * surfaces, keyed by TypePickList, and the surfaces left unmatched become NotFound rows. Rows are
- * sorted by name and the earlier selection is found again by name. DrawingChanged, hooked to
- * StrataChanged until Dispose, rebuilds the list while visible or marks it for later. The show
- * command raises a load request; a row's change raises a reload request, both carrying options
- * from GetOptions.
+ * drawing through ReadSurfaces, under a document lock. CreateProjectStrata pairs each strata group
+ * of the selected band property with its surfaces, keyed by TypePickList, and the surfaces left
+ * unmatched become NotFound rows. Rows are sorted by name and the earlier selection is found again
+ * by name. DrawingChanged, hooked to StrataChanged until Dispose, rebuilds the list while visible
+ * or marks it for later. The show command raises a load request; a row's change raises a reload
+ * request, both through RequestLocations with options from GetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,7 @@
 			// A null list counts as empty; with no band selected, Refresh lists only the strata
 			// found in the drawing.
 			Bands = (_manager.GetGeologyPickLists() ?? Enumerable.Empty<PropertyDefinition>()).ToList();
-			string bandBy;
-			using (DocumentManager.Document.LockDocument())
-			{
-				bandBy = DocumentManager.GetBandByProperty();
-			}
+			string bandBy = ReadBandByProperty();
 			// The drawing's stored band property is preferred, then the first band, then null when
 			// there are none.
 			_selectedBand = Bands.FirstOrDefault(x => x.PropertyName == bandBy) ?? Bands.FirstOrDefault();
@@ -98,7 +94,7 @@
 			get
 			{
 				return _showStratumLocationsCommand ?? (_showStratumLocationsCommand = new RelayCommand(
-					() => StratumLocationsLoadRequested?.Invoke(this, new StratumLocationsEventArgs(GetOptions(_selectedStratum))),
+					() => RequestLocations(StratumLocationsLoadRequested, _selectedStratum),
 					() => _selectedStratum != null && _selectedStratum.HasLocations));
 			}
 		}
@@ -108,32 +104,10 @@
 			// Cleared first, so a change noted while hidden does not bring a second refresh when
 			// the palette is shown.
 			RefreshRequired = false;
-			Dictionary<Guid, List<ExistingStratumSurface>> surfaces;
-			using (DocumentManager.Document.LockDocument())
-			using (Transaction transaction = DocumentManager.Database.TransactionManager.StartTransaction())
-			{
-				surfaces = StrataManager.GetStrataSurfaces(transaction);
-				transaction.Commit();
-			}
-
-			var strata = new List<StratumViewModel>();
-			if (_selectedBand != null)
-			{
-				foreach (var group in StrataManager.GetStrataGroups(_selectedBand, null))
-				{
-					List<ExistingStratumSurface> stratumSurfaces;
-					// With no surfaces for the group, stratumSurfaces stays null and the state is
-					// None; one out-of-date surface marks the whole stratum OutOfDate, for example
-					// an up-to-date top with an out-of-date base.
-					surfaces.TryGetValue(group.TypePickList, out stratumSurfaces);
-					strata.Add(new StratumViewModel(group, _selectedBand, stratumSurfaces,
-						stratumSurfaces == null ? StratumState.None : stratumSurfaces.Any(x => x.OutOfDate) ? StratumState.OutOfDate : StratumState.UpToDate,
-						OnStratumChanged));
-					// Removing matched keys leaves only strata with no group in the project for
-					// the loop below.
-					surfaces.Remove(group.TypePickList);
-				}
-			}
+			Dictionary<Guid, List<ExistingStratumSurface>> surfaces = ReadSurfaces();
+			// This takes the matched surfaces out of the dictionary, which leaves only strata with
+			// no group in the project for the loop below.
+			List<StratumViewModel> strata = CreateProjectStrata(surfaces);
 
 			// Strata drawn earlier whose type the project no longer has are still listed, so they
 			// can be hidden.
@@ -166,7 +140,36 @@
 
 		private void OnStratumChanged(StratumViewModel stratum)
 		{
-			StratumLocationsReloadRequested?.Invoke(this, new StratumLocationsEventArgs(GetOptions(stratum)));
+			RequestLocations(StratumLocationsReloadRequested, stratum);
+		}
+
+		private void RequestLocations(EventHandler<StratumLocationsEventArgs> request, StratumViewModel stratum)
+		{
+			// The request is null while nobody listens; the options are not built then.
+			request?.Invoke(this, new StratumLocationsEventArgs(GetOptions(stratum)));
+		}
+
+		/// <summary>
+		/// Creates a row for each strata group of the selected band, or none without a band. The
+		/// surfaces of each group are removed from the given dictionary.
+		/// </summary>
+		private List<StratumViewModel> CreateProjectStrata(Dictionary<Guid, List<ExistingStratumSurface>> surfaces)
+		{
+			var strata = new List<StratumViewModel>();
+			if (_selectedBand == null)
+			{
+				return strata;
+			}
+
+			foreach (var group in StrataManager.GetStrataGroups(_selectedBand, null))
+			{
+				List<ExistingStratumSurface> stratumSurfaces;
+				// With no surfaces for the group, stratumSurfaces stays null.
+				surfaces.TryGetValue(group.TypePickList, out stratumSurfaces);
+				strata.Add(new StratumViewModel(group, _selectedBand, stratumSurfaces, GetState(stratumSurfaces), OnStratumChanged));
+				surfaces.Remove(group.TypePickList);
+			}
+			return strata;
 		}
 
 		private static StratumLocationsOptions GetOptions(StratumViewModel stratum)
@@ -179,6 +182,28 @@
 				Filters = new GeologyLocationFilters { Filter = stratum.GetFilter(), PreFilter = DocumentManager.SelectedLocationGroupsFilter },
 				Surfaces = stratum.GetSurfaceGroups()
 			};
+		}
+
+		private static string ReadBandByProperty()
+		{
+			using (DocumentManager.Document.LockDocument())
+			{
+				return DocumentManager.GetBandByProperty();
+			}
+		}
+
+		/// <summary>
+		/// Reads the surfaces of every stratum in the drawing, keyed by the stratum's TypePickList.
+		/// </summary>
+		private static Dictionary<Guid, List<ExistingStratumSurface>> ReadSurfaces()
+		{
+			using (DocumentManager.Document.LockDocument())
+			using (Transaction transaction = DocumentManager.Database.TransactionManager.StartTransaction())
+			{
+				Dictionary<Guid, List<ExistingStratumSurface>> surfaces = StrataManager.GetStrataSurfaces(transaction);
+				transaction.Commit();
+				return surfaces;
+			}
 		}
 
 		/// <summary>
@@ -195,5 +220,20 @@
 			// whole.
 			return separator > 0 ? name.Substring(0, separator) : name;
 		}
+
+		/// <summary>
+		/// The state of a stratum of the project, from its surfaces in the drawing; null when it
+		/// has none there.
+		/// </summary>
+		private static StratumState GetState(List<ExistingStratumSurface> surfaces)
+		{
+			if (surfaces == null)
+			{
+				return StratumState.None;
+			}
+			// One out-of-date surface marks the whole stratum OutOfDate, for example an up-to-date
+			// top with an out-of-date base.
+			return surfaces.Any(x => x.OutOfDate) ? StratumState.OutOfDate : StratumState.UpToDate;
+		}
 	}
 }
